The world tests check the crystal cost of a world only at scattered points: one test buys with 150 crystals, another checks 99 and then 100 in a single run. The level-selection test covers one mid-progress state. Nothing pins down the crystal boundary as a whole, what a player with no progress sees, or what a world looks like once every level is finished. The dialog's buy label is also never shown to appear once the requirement is met. These gaps should be covered so that regressions in unlocking and progress display are caught.

The test class drives the game through Run, inspects the shown text with Show and Count, and looks up objects with Find. Between them, the three existing tests cover the world map, buying a world and level selection. Each test covers one or two points. I want to widen that coverage without loosening anything that is already asserted.

Start with buying. The first test reaches the confirm dialog with 150 crystals. The second test reaches the shop with 99 crystals, then adds one crystal and declines at exactly 100. So the rule "at least the cost opens the confirm dialog, less opens the shop" is spread over two tests, and the 100-crystal case never reaches an accepted purchase. I want one xunit Theory that takes the starting balance and whether the confirm dialog should appear. I will use 99 with false, 100 with true and 250 with true.

Each case marks level_1_10_finished before boot, as the second test already does, so that the requirement is met. It then opens WorldPanel#2 and presses BuyWorldButton, and checks that exactly one of ConfirmBuyWorldDialog and Shop is found. For 99 crystals, Shop is found and the dialog is not. The world stays locked, and item_Crystals stays at 99. For 100 crystals, accepting leaves 100 minus 100, which is 0, and world 2 unlocked. For 250 crystals, accepting leaves 150, and the lock count falls to 2, matching the first test's drop from 3 to 2.

I pick a Theory rather than more asserts in the second test because each balance needs a fresh boot. That test's comment shows the 99-crystal path leaves the shop open, which has to be closed before another try. That is exactly the state juggling a parameterised case avoids.

For the found-or-not check I compare Find's result with null inside Assert.Equal on a bool. That lets one line express both directions, depending on the parameter. Both Assert.NotNull and Assert.Null already take Find's result, so comparing it with null is the same question asked differently.

The first test has a small gap of its own. Its comment says that without the stars the dialog shows no buy label. Once Shop.Worlds[0].SetLevelFinished(9) and the crystals are in place, it clicks straight through to BuyWorldButton and never checks that the label appeared. I will split that Run so that the dialog is opened first and BuyWorldLabel is asserted present, then carry on with buying. This only adds a check. The clicks and waits happen in the same order as before.

Level selection is the second area. Today the only case has levels 1 and 2 finished with 3 and 1 stars. That gives "Stars: 4/30", two FinishedLevel lines, four "Star: *" lines, "OpenLevel: 3" and seven ShutLevel lines, which accounts for all ten levels as finished, open or shut. Two states are missing.

The first missing state is a fresh player. Following the same accounting, I expect "Stars: 0/30", no finished lines and no star lines, "OpenLevel: 1", and nine ShutLevel lines. I also want the same loading check as the existing test. LevelButton#2 is shut and must leave the scene at world_1, while plain LevelButton, the first one, must load level_1_1. The existing tests already use the plain name for the first panel, as in "click WorldPanel".

One string point needs care. "OpenLevel: 1" is also a prefix of "OpenLevel: 10", but with no progress level 10 cannot be open, so Contains is exact enough here. Similarly, "Stars: 0/30" does not contain "Star: *", so the star count of zero is not disturbed by the summary line.

The second missing state is a finished world. I will set every level_1_N_finished and level_1_N_stars to 1 and 3 in a loop for N from 1 to 10. I expect "Stars: 30/30", ten FinishedLevel lines, thirty star lines and no ShutLevel lines. I also expect no OpenLevel line at all, because the current case shows that a finished level is listed as finished rather than open. I will not click a finished level there, since nothing in the file says whether replays load.

Both new level tests, and the existing one, begin by going to the world map and clicking the first panel into world_1. I will factor that into a small helper next to ToWorlds. It also asserts the scene is world_1, so every level test now confirms it really reached level selection before reading Show. In the existing test this replaces two plain steps with the helper and gains that one assertion. Everything else it checks is untouched.

Finally, the header comment lists what the tests cover. I will extend it to mention the balance boundary, the buy label appearing once the requirement is met, and the empty and complete progress states. That keeps the comment true of the class.

@@ -2,8 +2,10 @@
  * World-map and level-selection behaviour is exercised through the same Run, Show and Find
  * helpers. ToWorlds marks the intro as played so that Play leads straight to the world map. Count
  * then tallies lines of the shown text that contain a given label. The tests cover the lock
- * labels, the cost and star requirement on a locked world, buying with enough crystals or falling
- * back to the shop without them, and which level buttons load a level.
+ * labels, the cost and star requirement on a locked world, the buy label once that requirement is
+ * met, buying with enough crystals or falling back to the shop without them (checked at, just
+ * under and well over the cost), and which level buttons load a level. Level selection is checked
+ * with no progress, with partial progress and with every level finished.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,16 @@
         PlayerPrefs.SetInt("played_intro", 1);
         Run("wait 3", "click PlayButton", "wait 2");
         Assert.Equal("worlds", Host.SceneName);
+    }
+
+    /// <summary>
+    /// Opens the first world from the map, which is where its level selection lives.
+    /// </summary>
+    static void ToLevels()
+    {
+        ToWorlds();
+        Run("click WorldPanel", "wait 2");
+        Assert.Equal("world_1", Host.SceneName);
     }
 
     static int Count(string show, string part) => show.Split('\n').Count(l => l.Contains(part));
@@ -42,7 +54,10 @@
         Shop.AddItemAmount(SFItemType.Crystals, 150);
         // With 150 crystals and a cost of 100, buying leaves 50 saved under item_Crystals and
         // drops the locked count from 3 to 2.
-        Run("click WorldPanel#2", "wait 1", "click BuyWorldButton", "wait 1", "click AcceptButton", "wait 1");
+        Run("click WorldPanel#2", "wait 1");
+        // With the requirement met the dialog now offers the buy label.
+        Assert.Contains("BuyWorldLabel", Show());
+        Run("click BuyWorldButton", "wait 1", "click AcceptButton", "wait 1");
         Assert.False(Shop.Worlds[1].Locked);
         Assert.Equal(50, Pref("item_Crystals"));
         Assert.Equal(2, Count(Show(), "LockLabel: Locked"));
@@ -79,6 +94,33 @@
         Assert.Null(Find("Shop"));
     }
 
+    [Theory]
+    [InlineData(99, false)]
+    [InlineData(100, true)]
+    [InlineData(250, true)]
+    public void BuyingNeedsAtLeastTheCostInCrystals(int crystals, bool confirms)
+    {
+        PlayerPrefs.SetInt("level_1_10_finished", 1);
+        PlayerPrefs.SetInt("item_Crystals", crystals);
+        ToWorlds();
+        Run("click WorldPanel#2", "wait 1", "click BuyWorldButton", "wait 1");
+        // Exactly one of the confirm dialog and the shop opens, depending on the balance.
+        Assert.Equal(confirms, Find("ConfirmBuyWorldDialog") != null);
+        Assert.Equal(!confirms, Find("Shop") != null);
+        if (!confirms)
+        {
+            Assert.True(Shop.Worlds[1].Locked);
+            Assert.Equal(crystals, Pref("item_Crystals"));
+            return;
+        }
+
+        // Accepting takes the cost of 100 and leaves the rest saved under item_Crystals.
+        Run("click AcceptButton", "wait 1");
+        Assert.False(Shop.Worlds[1].Locked);
+        Assert.Equal(crystals - 100, Pref("item_Crystals"));
+        Assert.Equal(2, Count(Show(), "LockLabel: Locked"));
+    }
+
     [Fact]
     public void LevelSelectionShowsProgressAndLoadsOnlyAnOpenLevel()
     {
@@ -88,8 +130,7 @@
         PlayerPrefs.SetInt("level_1_1_stars", 3);
         PlayerPrefs.SetInt("level_1_2_finished", 1);
         PlayerPrefs.SetInt("level_1_2_stars", 1);
-        ToWorlds();
-        Run("click WorldPanel", "wait 2");
+        ToLevels();
         var show = Show();
         Assert.Contains("Stars: 4/30", show);
         Assert.Equal(2, Count(show, "FinishedLevel"));
@@ -104,4 +145,40 @@
         Run("click LevelButton#3", "wait 2");
         Assert.Equal("level_1_3", Host.SceneName);
     }
+
+    [Fact]
+    public void WithoutProgressOnlyTheFirstLevelIsOpen()
+    {
+        // Nothing finished: no stars, level 1 open and the other 9 of the 10 levels shut.
+        ToLevels();
+        var show = Show();
+        Assert.Contains("Stars: 0/30", show);
+        Assert.Equal(0, Count(show, "FinishedLevel"));
+        Assert.Equal(0, Count(show, "Star: *"));
+        Assert.Contains("OpenLevel: 1", show);
+        Assert.Equal(9, Count(show, "ShutLevel"));
+
+        Run("click LevelButton#2", "wait 2");
+        Assert.Equal("world_1", Host.SceneName);
+        Run("click LevelButton", "wait 2");
+        Assert.Equal("level_1_1", Host.SceneName);
+    }
+
+    [Fact]
+    public void FinishingEveryLevelShowsAllStarsAndShutsNothing()
+    {
+        // All 10 levels finished with 3 stars each: 30 of 30 stars, nothing open and nothing shut.
+        for (int i = 1; i <= 10; i++)
+        {
+            PlayerPrefs.SetInt($"level_1_{i}_finished", 1);
+            PlayerPrefs.SetInt($"level_1_{i}_stars", 3);
+        }
+        ToLevels();
+        var show = Show();
+        Assert.Contains("Stars: 30/30", show);
+        Assert.Equal(10, Count(show, "FinishedLevel"));
+        Assert.Equal(30, Count(show, "Star: *"));
+        Assert.DoesNotContain("OpenLevel", show);
+        Assert.Equal(0, Count(show, "ShutLevel"));
+    }
 }
